The minimum driver check only answers yes or no. A caller told "no" cannot tell a driver that was never installed from one that is too old, or from one whose version cannot be compared, so it cannot advise the user to install or to upgrade.

Callers should be able to ask which of these cases applies, or that the minimum is met. They should also learn which registry location decided the answer and the version text read there, where there is one. The existing yes/no check must keep its signature and give the same answers as today.

The check as it stands folds several different situations into one boolean. The private method starts with `found` set to false, walks the registry locations, and ends with either an early `return false` or `return found`. By the time the public method hands the answer back, everything the loop learned about why it failed is gone.

There are three distinct ways to arrive at false. A location may have no version value, in which case the loop continues and `found` never changes. A location may hold a version lower than the minimum, which returns false at once. Or building a `Version` may throw, after which the catch block moves on to the next location. A user facing these needs different advice: install the driver, upgrade it, or look at a damaged registration.

The information is already in hand at each of those points. The loop variable `relativeDriverRegistryLocation` says where we are, and `driverVersion` holds the text that was read. So this needs no extra registry access and no second pass, only a richer result carried out of the same loop.

I choose an enum with four values: `NotInstalled`, `Undetermined`, `BelowMinimum` and `Installed`. A nullable boolean would give three states but leave their meaning to the reader, and it could not separate a missing driver from an unreadable one without more explanation. Named values make the calling code readable.

For the location and version I use two out parameters. The private method already passes `out driverVersion` to its registry reader, so this matches the way the code works today, and a separate result class would be a lot of ceremony for two strings. The version stays a string rather than a `Version`, because in the undetermined case the text that fails to parse is exactly what a caller wants to show.

The other obvious route is a second method that walks the locations again just to explain a failure. I reject it because the two loops would have to agree on every rule, including the early exit for an old driver, and they could drift apart. Instead the single loop produces the status, and `IsMinimumDriverInstalled` becomes a comparison of that status with `Installed`. The boolean and the detailed answer then cannot disagree.

Precedence between locations is the part that needs care. Today one driver below the minimum fails the whole check even if an earlier location passed, so `BelowMinimum` must still return immediately and overwrite whatever was recorded before. Today an unparsable location does not stop a later good one from making the result true, so `Installed` must replace `Undetermined`, and a failure after a success must not demote it. That is why the catch block only records something while the status is still `NotInstalled`.

Take locations "Driver A" and "Driver B" registered as "20.5" and "19.0", with a minimum of "20.0". Under the present lines the first sets `found` to true, the second is lower, and the caller receives false with nothing else. Under the new lines the status is first `Installed` for "Driver A", then the second location returns `BelowMinimum` with the location "Driver B" and the version "19.0". The boolean method still gives false, but a caller can now say which driver to upgrade.

Now take a single location "Driver A" whose version text is "twenty", with the same minimum. The `Version` constructor throws, the filter probably lets the catch block handle it as the present comment says, and the present method returns false. The new status is `Undetermined`, with "Driver A" and "twenty" in the out parameters. If a second location holds "20.1", the old answer is true, and the new status is `Installed` with the details of that second location.

A malformed minimum version behaves in a related way. It throws at every location that has a version to compare, so today the answer is false. The detailed answer becomes `Undetermined` as soon as any location has a version, and stays `NotInstalled` when none does. I think that is honest: the driver is there, but the comparison cannot be made. The comment saying the result is false needs rewording, since the method no longer returns a boolean.

To report the text from the catch block, `driverVersion` has to be declared before the `try`, starting as null. If the registry read itself throws instead of the parse, the location is still reported and the version will probably be null. The documentation for the out parameter should therefore allow for null there, not only when nothing is installed.

When several locations meet the minimum, I report the first of them. It is predictable and follows the order the caller passes in. Reporting the lowest would require keeping a parsed version between iterations for little benefit. I also leave the comparison itself alone: `Version` treats "20.0" as lower than "20.0.0" because the missing component ranks below zero, so that pair is below the minimum both today and afterwards.

Existing callers keep what they have. The driver factory base passes a host, a minimum version and registry locations, and the tests expect true for "Unknown" followed by "Driver B" at "20.0" and false for an empty array. The signature stays, the registry is still fetched from the host before the loop begins, and an empty sequence leaves the status at `NotInstalled`, which compares as false.

A test should pin down each of the four statuses together with its location and version, and then the mixed orders: good before old, unreadable before good, and good before unreadable. A malformed minimum with a registered driver deserves its own case. For each of them the boolean method should be asserted alongside, true only for `Installed`, so that the older contract is held in place by the same data.

@@ -11,6 +11,32 @@
 
 namespace NationalInstruments.InstrumentFramework
 {
+    /// <summary>
+    /// Describes how the registered drivers compare with a required minimum version.
+    /// </summary>
+    public enum MinimumDriverStatus
+    {
+        /// <summary>
+        /// No driver version was found in any of the registry locations.
+        /// </summary>
+        NotInstalled,
+
+        /// <summary>
+        /// At least one location could not be compared with the minimum version, and no other location decided the status.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// A registered driver is older than the minimum version.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// At least one registered driver meets the minimum version, and none is known to be older.
+        /// </summary>
+        Installed
+    }
+
     /// <summary>
     /// Helper class for launching NI Package Manager.
     /// </summary>
@@ -38,10 +64,41 @@
             string minimumVersion,
             IEnumerable<string> registryLocationsForVersion)
         {
+            string registryLocation, installedVersion;
+            var status = GetMinimumDriverStatus(
+                host,
+                minimumVersion,
+                registryLocationsForVersion,
+                out registryLocation,
+                out installedVersion);
+            return status == MinimumDriverStatus.Installed;
+        }
+
+        /// <summary>
+        /// Returns how the drivers in the given registry locations compare with the minimum version, so that a missing driver
+        /// can be told apart from one that is too old or whose version cannot be compared.
+        /// </summary>
+        /// <param name="host">The DI composition host this call is originating in.</param>
+        /// <param name="minimumVersion">The driver minimum version of interest.</param>
+        /// <param name="registryLocationsForVersion">The driver installation registry path information needed to query version (mandatory).</param>
+        /// <param name="registryLocation">The first location that led to the returned status, or null if no driver is installed.</param>
+        /// <param name="installedVersion">The version text read from that location, or null if there is none.</param>
+        /// <returns>The status of the drivers. A single driver below the minimum decides the status for all locations.</returns>
+        public static MinimumDriverStatus GetMinimumDriverStatus(ICompositionHost host,
+            string minimumVersion,
+            IEnumerable<string> registryLocationsForVersion,
+            out string registryLocation,
+            out string installedVersion)
+        {
             // The registry is taken from the composition host so it can be replaced, for example
             // in tests.
             var registry = host.GetSharedExportedValue<IRegistry>();
-            return IsMinimumDriverInstalledUsingRegistry(minimumVersion, registryLocationsForVersion, registry);
+            return GetMinimumDriverStatusUsingRegistry(
+                minimumVersion,
+                registryLocationsForVersion,
+                registry,
+                out registryLocation,
+                out installedVersion);
         }
 
         /// <summary>
@@ -166,49 +223,79 @@
             return path != null && exe != null;
         }
 
-        private static bool IsMinimumDriverInstalledUsingRegistry(
+        /// <summary>
+        /// Compares the driver version in each registry location with the minimum version.
+        /// </summary>
+        /// <param name="minimumVersion">The driver minimum version of interest.</param>
+        /// <param name="registryLocations">The registry locations to query.</param>
+        /// <param name="registry">The registry to read from.</param>
+        /// <param name="registryLocation">The first location that led to the returned status, or null.</param>
+        /// <param name="installedVersion">The version text read from that location, or null.</param>
+        /// <returns>The combined status of all locations.</returns>
+        private static MinimumDriverStatus GetMinimumDriverStatusUsingRegistry(
             string minimumVersion,
             IEnumerable<string> registryLocations,
-            IRegistry registry)
-        {
-            // With no locations, or none readable, the result is false. At least one location must
-            // meet the minimum.
-            bool found = false;  // starting with false to ensure we are checking the nulls in the test input.
+            IRegistry registry,
+            out string registryLocation,
+            out string installedVersion)
+        {
+            // With no locations, or none holding a version, the status stays NotInstalled. At least
+            // one location must meet the minimum for it to become Installed.
+            var status = MinimumDriverStatus.NotInstalled;
+            registryLocation = null;
+            installedVersion = null;
             foreach (var relativeDriverRegistryLocation in registryLocations)
             {
+                // Declared outside the try block so the catch block can report the text that was read.
+                string driverVersion = null;
                 try
                 {
-                    string driverVersion;
                     if (!TryReadFromRegistries(registry, relativeDriverRegistryLocation, out driverVersion))
                     {
                         // Skipping this location due to invalid value.
                         continue;
                     }
 
-                    // An unreadable version string throws and is caught below, so that location is
-                    // skipped.
+                    // An unreadable version string throws and is caught below, so that location
+                    // never counts as installed.
                     Version version = new Version(driverVersion);
-                    // A bad minimum version throws for every location, so the result is false.
+                    // A bad minimum version throws for every location that has a version, so the
+                    // status is never Installed.
                     Version minVersion = new Version(minimumVersion);
 
                     // If version is less than the minimum we required we don't need to continue.
                     if (version < minVersion)
                     {
                         // A single driver below the minimum fails the whole check, even if other
-                        // locations passed.
-                        return false;
+                        // locations passed, so its details replace any recorded earlier.
+                        registryLocation = relativeDriverRegistryLocation;
+                        installedVersion = driverVersion;
+                        return MinimumDriverStatus.BelowMinimum;
                     }
 
-                    // At least one driver was found.
-                    found = true;
+                    // At least one driver was found. The first one is reported, and it takes the
+                    // place of a location that could not be compared.
+                    if (status != MinimumDriverStatus.Installed)
+                    {
+                        status = MinimumDriverStatus.Installed;
+                        registryLocation = relativeDriverRegistryLocation;
+                        installedVersion = driverVersion;
+                    }
                 }
                 catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
                 {
-                    // Not a valid driver location, move to next
-                }
-            }
-
-            return found;
+                    // Not a valid driver location, move to next. It is only reported if no other
+                    // location decides the status.
+                    if (status == MinimumDriverStatus.NotInstalled)
+                    {
+                        status = MinimumDriverStatus.Undetermined;
+                        registryLocation = relativeDriverRegistryLocation;
+                        installedVersion = driverVersion;
+                    }
+                }
+            }
+
+            return status;
         }
 
         /// <summary>
